A token thumbnail can be given new content after it is built, and the inventory list relies on that, but it does not fully adapt. After showing a miracle token, a thumbnail given an ordinary token keeps the miracle icon's vertical position, so the icon sits at the wrong height. Its bounds and amount text also stay at the size that applied when it was built, even if the thumbnail size has since been changed. Setting content should always give the same layout as a new thumbnail for that token at the current size. Freshly built thumbnails must look as they do today.

SetContent is meant to be called more than once on the same object. The inventory list does so: it builds thumbnails with their content in one place and calls SetContent on an existing thumbnail in another. So the layout after SetContent ought to depend only on the token and on the current sizeW and sizeH. Today it also depends on what the thumbnail showed before and on when it was built.

The first leak is the icon's vertical position. The constructor puts _icon.Y at _iconMargins, which is 10. The miracle branch in SetContent then overwrites Y with a centred value raised by half the text height. The other branch sets the height and copies the scale, but never touches Y. It silently relies on the constructor's value still being there, which holds only until the first miracle token passes through that thumbnail.

Some numbers show how far off this gets. I take sizeW 200, sizeH 160 and a square miracle image. The text height is 40, the icon becomes 220 by 220, and Y is (160 - 220) / 2 - 20, which is -50. If the same thumbnail then receives an ordinary token, its icon gets height 160 - 20 = 140 but stays at Y -50, so it spans -50 to 90. A new thumbnail for that token has the icon at 10, spanning 10 to 150. With the margin assigned in the ordinary branch, the reused one lands at 10 as well.

The second leak is the size. sizeW and sizeH are static and settable, and the inventory list computes them from its own width. The constructor copies them into AnchorBounds and into the text's width, height and position, and the comment there says outright that later changes leave existing thumbnails alone. If a thumbnail built at 200 by 160 is refilled after the size becomes 100 by 80, its text is still 160 wide at X 40 and Y 120, and an ordinary icon is still 140 high, because the icon is scaled from the old bounds. A new thumbnail at that size has text 80 wide and 20 high at X 20 and Y 60, and an icon 60 high.

The list sets the sizes before it creates its scrolling list, so in the usual flow the two probably agree and the size leak stays hidden. I still want both fixed together, because they are the same fault: SetContent assumes a state that only the constructor establishes. Fixing Y alone would leave the thumbnail correct for one kind of reuse and wrong for the other.

For the size I move the bounds and text geometry out of the constructor into a private method, LayoutFrame, which the constructor calls and SetContent can call again. The formulas go over unchanged, including the slight shift to the right in the text's X, which looks deliberate given the worked example beside it. Having one copy of the arithmetic is the point: a second copy in SetContent would sooner or later differ from the first, and then new and reused thumbnails would drift apart again.

LayoutFrame records the width and height it used in _frameW and _frameH, and SetContent runs it only when the statics differ from those. I could compare against AnchorBounds instead, but that is a property of the base control, and other code could probably assign it. Comparing against my own record means the thumbnail replaces its bounds only because the configured size has moved, never because somebody adjusted the bounds for another reason. It also means the constructor that takes data does not lay out the frame twice.

I considered making the sizeW and sizeH setters push the new size into every live thumbnail. That would need a registry of instances held from static state, with its own lifetime questions, and the two setters would fire one after the other, leaving a moment with a new width and an old height. Picking the size up when content is set avoids all that. The consequence is that a thumbnail which is never refilled keeps its old size after a change, and that matches what the task asks for.

Order matters inside SetContent. Both icon branches read AnchorBounds, and the miracle branch reads _amount.Height too, so the frame has to be brought up to date before the icon is scaled. I therefore put the check right after the data assignment. In the constructor I create _amount first and lay out the frame straight away, so the bounds are still set before any child is added and the text is still sized before its font is chosen. The icon's starting X and Y in the constructor can stay, with a remark that they are only a starting place.

The edge cases are small. If the sizes have never been set, both are zero; the constructor calls LayoutFrame unconditionally, so such a thumbnail still gets its zero bounds as it does now, and SetContent sees no difference. The font size stays at 50 whatever the frame, so text in a much smaller frame is as cramped as in a new thumbnail of that size; changing that would alter fresh thumbnails, which I must not do. One thing to check is that the text field reflows when its width changes while its text stays the same; it probably does.

A caller can notice two things: SetContent may now replace AnchorBounds when the configured size has changed, and an ordinary token always has its icon at the top margin. The signatures and the static properties keep their shape. The comment at the head of the file says the sizes are read once by the constructor, which stops being true, so I rewrite it.

A test should compare a reused thumbnail with a fresh one. Give one a miracle token and then an ordinary one, and expect the icon's position and size to match those of a new thumbnail for the ordinary token. Do the same in the other direction, which already works and should keep working. Then build one at 200 by 160, switch the statics to 100 by 80, set content again and expect bounds of 100 by 80, text at X 20 and Y 60, and an ordinary icon 60 high at Y 10. Finally, setting content twice at an unchanged size should leave the bounds alone.

@@ -1,8 +1,10 @@
 /*
  * Builds an inventory thumbnail that shows a token's icon with its amount as centered text along
- * the bottom edge. The constructor reads the static sizeW and sizeH once to fix the bounds and
- * text layout, so they must be set before any thumbnail is created. SetContent then fills in the
- * icon and amount, scales the icon by token type and builds the tooltip data.
+ * the bottom edge. The static sizeW and sizeH give the bounds and text layout, so they must be set
+ * before any thumbnail is created. SetContent fills in the icon and amount, scales and places the
+ * icon by token type and builds the tooltip data. It can be called again on the same thumbnail:
+ * the result depends only on the token and the current sizeW and sizeH, not on what was shown
+ * before.
  */
 using System;
 using System.Linq;
@@ -43,29 +45,27 @@
 
         const float _iconMargins = 10;
 
+        // The sizeW and sizeH that the bounds and the amount text were last laid out for.
+        float _frameW;
+        float _frameH;
+
         public IToolTipData TooltipData { get; private set; }
 
         public TokenThumbnail()
         {
             MouseChildren = false;
-            // Fixed at construction, so later changes to sizeW or sizeH leave existing thumbnails
-            // unchanged.
-            AnchorBounds = new Rectangle(0, 0, sizeW, sizeH);
+            _amount = new Textfield();
+            LayoutFrame();
 
             _icon = new BitmapBase();
 
+            // Only a starting place: SetContent sets X and Y for the token it is given.
             _icon.X = _iconMargins;
             _icon.Y = _iconMargins;
 
             AddChild(_icon);
 
-            _amount = new Textfield();
-            _amount.Width = sizeH;
-            _amount.Height = sizeH / 4;
-            _amount.Y = sizeH - _amount.Height;
-            // Example: with sizeW 200 and sizeH 160, the text is 160 wide and 40 high, so X = 20 +
-            // (200 - 160) / 2 = 40.
-            _amount.X = _amount.Height / 2 + (sizeW - _amount.Width) / 2;
+            // The text style is the same for every size; LayoutFrame sets the size and position.
             _amount.FontSize = 50;
             _amount.FontName = "rajdhani_semibold";
             _amount.TextColor = 0x89E3F3u;
@@ -77,6 +77,24 @@
             AddChild(_amount);
         }
 
+        // Fits the bounds and the amount text to the current sizeW and sizeH, and remembers those
+        // values so that SetContent can tell when they have changed. The icon is left alone here,
+        // because its size also depends on the token.
+        void LayoutFrame()
+        {
+            _frameW = sizeW;
+            _frameH = sizeH;
+
+            AnchorBounds = new Rectangle(0, 0, _frameW, _frameH);
+
+            _amount.Width = _frameH;
+            _amount.Height = _frameH / 4;
+            _amount.Y = _frameH - _amount.Height;
+            // Example: with sizeW 200 and sizeH 160, the text is 160 wide and 40 high, so X = 20 +
+            // (200 - 160) / 2 = 40.
+            _amount.X = _amount.Height / 2 + (_frameW - _amount.Width) / 2;
+        }
+
         public TokenThumbnail(TokenAmount data)
             : this()
         {
@@ -86,6 +104,12 @@
         public void SetContent(TokenAmount data)
         {
             this.data = data;
+
+            // A reused thumbnail may have been laid out before sizeW or sizeH last changed. This
+            // comes first, because the icon is scaled from the bounds and the text height.
+            if (_frameW != sizeW || _frameH != sizeH)
+                LayoutFrame();
+
             _icon.Img = data.token.ProductionWheelIcon;
             if (data.token.Type == GameData.Token.EType.MIRACLE)
             {
@@ -99,9 +123,11 @@
             else
             {
                 // Other icons fill the height minus a margin at top and bottom, and the width
-                // follows from the copied scale.
+                // follows from the copied scale. Y has to be set here as well, because the
+                // previous token on this thumbnail may have been a miracle.
                 _icon.Height = AnchorBounds.Height - _iconMargins * 2;
                 _icon.ScaleX = _icon.ScaleY;
+                _icon.Y = _iconMargins;
             }
 
             // Centers the scaled icon horizontally, replacing the fixed margin set in the
